The video probe test only ever checks one small 320x240 clip, so the HD flag is only ever seen as false and the duration check only ever sees two seconds. A probe that never reports HD, or that echoes back a fixed size, would still pass. The test also trusts ffmpeg blindly: if making the clip fails, the failure surfaces later as a confusing probe assertion. Files that carry a video extension but are not videos are not covered either. The probe coverage should include a large HD clip, a fake video file, and a clear failure when the clip cannot be made.

The current video test builds one clip with ffmpeg from the lavfi test source at 320x240, two seconds long and ten frames per second. It then asks `VideoThriftHelper(15500).TryPlayDuration` about the file. It checks that `Reslut` is true, that `VideoSize` is "320x240", that `IsHD` is false and that the parsed `Duration` rounds to 2.0 seconds at one decimal place. It also checks that a path ending in ".missing" is rejected. Every expected value is a literal tied to that single clip. So the HD branch of the probe is never exercised, and neither is any duration or size other than the one hard-coded.

That is a real weakness for something the publisher depends on. `IsHD` only matters because some clips are HD. A probe that always returned false would satisfy the current assertion. The size and duration checks are also too easy to pass: each matches one value by coincidence, not as a relation between what was made and what was read back.

The natural fix is to make the clip's parameters the inputs of the test. I want to turn the fact into a theory whose data rows give the frame size, the length in seconds and the expected HD flag. The assertions then compare against those parameters. The first row keeps exactly today's clip: "320x240", 2 seconds, not HD. All of the current checks, including the ".missing" rejection, still run for it, so nothing is loosened. The second row uses "1920x1080" for 3 seconds and expects HD. I choose 1080p rather than 720p because the threshold the helper uses for HD is probably somewhere at or below full HD, but I have not pinned it down. A full HD frame is the value least likely to sit on the boundary. Three seconds, not two, also shows that the duration is really read and not assumed.

With the 320x240 row, the ffmpeg argument becomes "testsrc=duration=2:size=320x240:rate=10", the same string as today. The assertions expect "320x240", false and 2.0, the same values. With the 1920x1080 row, the argument is "testsrc=duration=3:size=1920x1080:rate=10". The probe must then report "1920x1080", `IsHD` true, and a duration that rounds to 3.0. That value is thirty frames at rate 10.

Making the clip moves into a small private helper that takes the size and the seconds and returns the temporary path. The name pattern "p007-" plus a GUID and ".mp4" stays as it is. I format the seconds with `CultureInfo.InvariantCulture` because the number goes into a command line that ffmpeg parses. That needs `System.Globalization` among the usings. Today nothing checks the ffmpeg process at all. If ffmpeg writes nothing or fails partway, the test fails later at `probe.Reslut` and seems to blame the probe. The helper asserts that the exit code is 0 and that the file exists, so a broken toolchain shows up as what it is. If the exit code is not zero, the helper deletes the file before asserting so no half-written clip is left in the temp folder. `File.Delete` does not throw when the file is absent, so that is safe either way.

I considered keeping the fact and adding a second fact for the HD clip. That would duplicate the whole create, probe and delete sequence, and the two copies would drift apart. A theory with two rows is what the changing inputs ask for. The next test also uses the same temp naming.

That next test covers the case the missing-file check only half covers: a file that exists and has the video extension but holds no video. I write a short text into a ".mp4" temp path and expect `TryPlayDuration` to report `Reslut` false, then delete the file in a finally block. A missing file and an unreadable file are different failures on the probe side. The first probably fails before any decoding and the second during it. Publishing should refuse both, so both deserve a check.

Edge cases I keep in mind: the HD clip is larger, but at ten frames per second for three seconds it is still quick to encode with libx264. The duration assertion uses precision 1, so small container rounding such as 2.96 still rounds to 3.0. The HD row depends on the probe's notion of HD. If it turns out to use a stricter rule than full HD, that row is where it will show.

No other part of the file needs to change. The resource, cron, queue and port tests are independent of the video helper. The `VideoThriftHelper` constructor and `TryPlayDuration` are called exactly as before, with port 15500. The test method keeps its name, so test filters that refer to it still match.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Globalization;
 using Evtavo.Platform.Global;
 using Evtavo.Platform.Helper.Queue;
 using Evtavo.Platform.Helper.ThriftHelper;
@@ -55,20 +56,21 @@
             Assert.False(DataUtil.checkPortEnable("127.0.0.1", port, 3000));
         }
 
-        // Before publishing, each video is probed for its length, size and whether the terminal plays it.
-        [Fact]
-        public void VideoProbeReadsAFileMadeByFfmpeg()
+        // Before publishing, each video is probed for its length, size and whether the terminal plays it;
+        // large frames are flagged as HD so the publisher can treat them apart.
+        [Theory]
+        [InlineData("320x240", 2, false)]
+        [InlineData("1920x1080", 3, true)]
+        public void VideoProbeReadsAFileMadeByFfmpeg(string size, int seconds, bool hd)
         {
-            string file = Path.Combine(Path.GetTempPath(), "p007-" + Guid.NewGuid().ToString("N") + ".mp4");
-            var make = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=2:size=320x240:rate=10 -c:v libx264 -pix_fmt yuv420p \"" + file + "\"") { UseShellExecute = false });
-            make.WaitForExit();
+            string file = MakeVideo(size, seconds);
             try
             {
                 GetVideoDurationResModel probe = new VideoThriftHelper(15500).TryPlayDuration(file);
                 Assert.True(probe.Reslut);
-                Assert.Equal("320x240", probe.VideoSize);
-                Assert.False(probe.IsHD);
-                Assert.Equal(2, TimeSpan.Parse(probe.Duration).TotalSeconds, 1);
+                Assert.Equal(size, probe.VideoSize);
+                Assert.Equal(hd, probe.IsHD);
+                Assert.Equal(seconds, TimeSpan.Parse(probe.Duration).TotalSeconds, 1);
                 Assert.False(new VideoThriftHelper(15500).TryPlayDuration(file + ".missing").Reslut);
             }
             finally
@@ -76,5 +78,35 @@
                 File.Delete(file);
             }
         }
+
+        // A file that only carries a video extension is not playable and must not be published.
+        [Fact]
+        public void VideoProbeRejectsAFileThatIsNotAVideo()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "p007-" + Guid.NewGuid().ToString("N") + ".mp4");
+            File.WriteAllText(file, "not a video");
+            try
+            {
+                Assert.False(new VideoThriftHelper(15500).TryPlayDuration(file).Reslut);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Makes a test clip with ffmpeg and fails right away if ffmpeg could not make it.
+        private static string MakeVideo(string size, int seconds)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "p007-" + Guid.NewGuid().ToString("N") + ".mp4");
+            string source = "testsrc=duration=" + seconds.ToString(CultureInfo.InvariantCulture) + ":size=" + size + ":rate=10";
+            var make = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i " + source + " -c:v libx264 -pix_fmt yuv420p \"" + file + "\"") { UseShellExecute = false });
+            make.WaitForExit();
+            if (make.ExitCode != 0)
+                File.Delete(file);
+            Assert.Equal(0, make.ExitCode);
+            Assert.True(File.Exists(file));
+            return file;
+        }
     }
 }
